The wire keys of BinGo are bare numbers, 10, 16 and 24, typed once where fields are read and again where they are written. The declared field IDs take no part in either, and only a comment ties them together. The two int index lists are also written by two copies of the same loop, and just one explains how negative values are encoded. Derive the keys from the field IDs in a single place, and have both index lists share one writing path. The bytes written, the input accepted and the public members must stay exactly as they are.

BinGo declares public field IDs 1, 2 and 3, and the comment above them explains the arithmetic that turns them into key bytes. The code never performs that arithmetic. ReadField switches on the literals 10, 16 and 24, and Serialize passes the same literals to WriteByte. Each key therefore lives in two places, and its link to the field ID is prose. If someone changed one side only, the file would still compile, and the reader would send the unmatched key to the unknown-field path instead of the list it belongs to.

The second awkwardness is in Serialize. The blocks for BinGoNoviceIndexSet and BinGoIndexSet have the same shape: test the list for null, loop over it, write the key byte, write the value as a 64-bit varint. They differ only in the list and the key. The note that a negative index is sign-extended and takes ten bytes sits in the first block, although it is equally true of the second. Someone reading only the second loop gets no hint why an int goes through WriteUInt64.

I want three private constants computed from the public field IDs, used as the case labels and as the bytes written. A constant suits this better than a small function that computes a key, because case labels must be compile-time constants. Making them byte constants also works on both sides: C# converts them implicitly to int for the switch on keyByte, and they go to WriteByte without a cast. As a bonus, two fields given the same ID and wire type would produce duplicate case labels, which the compiler rejects.

For the index lists, one private method takes the stream, the key and the list, and keeps the null test and the loop. Serialize calls it for the novice set first and then for the other set, so field order is preserved. I leave the OngoingTasks block out of it. That block needs a scratch stream to learn each task's length before writing it, so folding it in would mean a callback or a type switch, which costs more than the repetition it saves.

Take a BinGo with BinGoNoviceIndexSet holding 5 and BinGoIndexSet holding -1. Today the first loop writes 16 and 5, and the second writes 24 followed by nine bytes of 255 and a final 1. With the shared method, the novice key is 2 times 8, which is 16, and the other is 3 times 8, which is 24, so the output is the same thirteen bytes. On reading, key byte 10 still equals 1 times 8 plus 2 and still lands in the OngoingTasks case, and the int cast still turns the ten-byte value back into -1.

A null list writes nothing today, and it must still write nothing, so the null test moves into the shared method rather than disappearing. An empty list also writes nothing, because the loop body never runs. There is one limit I want to state beside the constants: a single byte is a complete key only for field IDs up to 15. Field 16 as a varint would give 128, which fits in a byte but has the varint continuation bit set, so it would be wrong on the wire even though it compiles. The three fields here are well below that, yet the derived form makes adding a field look easy enough that the warning earns its place.

Nothing outside the class has to change. The serializer for PlayerLoginGetInfoS2C calls BinGo.Serialize and BinGo.DeserializeLengthDelimited, and both keep their signatures and results. The field ID constants stay public with the same values, while the new constants and the new method are private. The explanation of the key arithmetic moves from the field IDs to the derived keys, where it describes the expressions directly.

A test should pin the exact bytes rather than only a round trip, since a round trip would still pass if both sides drifted to a wrong key together. The example above is a good case, joined by one with a single task to fix the leading 10, and one with a null novice set and a filled second set to show that the null test applies to each list separately.

@@ -15,13 +15,16 @@
 	[global::System.Serializable]
 	public class BinGo 
 	{
-		/// <summary>
-		/// A key byte is the field ID times eight plus the wire type. So field 1 with
-		/// length-delimited type 2 gives 10, and fields 2 and 3 as varints give 16 and 24.
-		/// </summary>
 		public const int OngoingTasksFieldID = 1;
 		public const int BinGoNoviceIndexSetFieldID = 2;
 		public const int BinGoIndexSetFieldID = 3;
+
+		// A key byte is the field ID times eight plus the wire type, which is 2 for
+		// length-delimited and 0 for varint. So the keys are 10, 16 and 24. A single byte is a
+		// complete key only for field IDs up to 15.
+		const byte OngoingTasksKey = OngoingTasksFieldID * 8 + 2;
+		const byte BinGoNoviceIndexSetKey = BinGoNoviceIndexSetFieldID * 8;
+		const byte BinGoIndexSetKey = BinGoIndexSetFieldID * 8;
 
 		public BinGo()
 		{}
@@ -125,13 +128,13 @@
 		{
 			switch (keyByte)
 			{
-			case 10:
+			case OngoingTasksKey:
 				instance.OngoingTasks.Add(ProtoHashInt2Int.DeserializeLengthDelimited(stream));
 				return;
-			case 16:
+			case BinGoNoviceIndexSetKey:
 				instance.BinGoNoviceIndexSet.Add((int)ProtocolParser.ReadUInt64(stream));
 				return;
-			case 24:
+			case BinGoIndexSetKey:
 				instance.BinGoIndexSet.Add((int)ProtocolParser.ReadUInt64(stream));
 				return;
 			}
@@ -150,7 +153,7 @@
 			{
 				foreach (ProtoHashInt2Int task in instance.OngoingTasks)
 				{
-					stream.WriteByte(10);
+					stream.WriteByte(OngoingTasksKey);
 					// Each task gets its own scratch stream so that its byte length can be written
 					// before its bytes.
 					using (MemoryStream inner = new MemoryStream())
@@ -162,21 +165,20 @@
 					}
 				}
 			}
-			if (instance.BinGoNoviceIndexSet != null)
-			{
-				foreach (int index in instance.BinGoNoviceIndexSet)
+			WriteIndexes(stream, BinGoNoviceIndexSetKey, instance.BinGoNoviceIndexSet);
+			WriteIndexes(stream, BinGoIndexSetKey, instance.BinGoIndexSet);
+		}
+
+		// Writes each index under its own copy of key. A null list writes nothing.
+		static void WriteIndexes(Stream stream, byte key, List<int> indexes)
+		{
+			if (indexes != null)
+			{
+				foreach (int index in indexes)
 				{
-					stream.WriteByte(16);
+					stream.WriteByte(key);
 					// A negative index is sign-extended to 64 bits, so it takes ten varint bytes.
 					// The int cast in ReadField restores it.
-					ProtocolParser.WriteUInt64(stream, (ulong)index);
-				}
-			}
-			if (instance.BinGoIndexSet != null)
-			{
-				foreach (int index in instance.BinGoIndexSet)
-				{
-					stream.WriteByte(24);
 					ProtocolParser.WriteUInt64(stream, (ulong)index);
 				}
 			}
